When the lookup that comes before creating, updating or deleting a party ends in an error, that error is ignored and the write goes ahead as if nothing had been found. A duplicate name can slip in, or a party that is still in use can be deleted. Loading parties has a similar gap: a failed read tells the user nothing. A failed lookup should stop the write, return 0 and say which check failed, and a failed load should show an error with the usual detail. Normal results and existing messages should stay as they are.

Insert, update and delete each ask `checkloginexist` a question before they write, and each takes the answer from one boolean. The call also fills `dtr.Err`, but the only thing tested afterwards is `isexists == true`. When the query cannot be run, the method most likely returns false, because there is no row to report. That makes "no match" and "I could not look" the same answer, and the second is treated as permission to carry on.

The consequence is worst in the delete. Its lookup exists to refuse the whole request when any listed id appears in tbl_assetsale. Take the ids "12,7", with 7 referenced by a sale and the lookup timing out. Under the present lines `isexists` is false, the refusal is skipped, and nothing that follows in the check mentions the timeout. If the connection has recovered by the time the delete runs, party 7 can go while a sale still points at it, unless the database has a constraint of its own, which I would not want to rely on from here.

Insert and update have the milder form of the same fault. Suppose the name lookup for a party called "Acme" fails although the company already has one. Today the name counts as free and a second "Acme" may be stored. With the new lines the user reads "Party was not created, the check for an existing name failed." and the method returns 0, the same value the header comment gives for a match. Callers that already treat 0 as "nothing was written" need no new case.

The select is a quieter version of the problem. The comment there says outright that no message is shown and that any error is left only in `dtr.Err`. The code still sets `uni` to "0988" before reading a single party, so a step code is prepared for a failure that nobody is ever told about. An empty grid caused by a broken query then looks just like a company with no parties.

I want one place that decides whether a read went wrong and reports it, so I am adding a small private method, `ReportReadError`. It returns false when `dtr.Err` is null or empty. Otherwise it shows a type 0 message whose detail is made of "M", `Users.GPName`, an action letter, `uni` and the error text, and then returns true. For party 7 with an error text of "Timeout", the select detail is "M", the `Users.GPName` value, then "S 0988 Timeout", under the message "The party could not be loaded." With a `Party_Pid` of 0 the message speaks of the party list instead.

Throwing an exception from a failed lookup would be the other obvious route, but this class speaks to the user through `DisplayMessage` and to its callers through a return value. A new exception could reach forms that are probably not prepared for it. Changing what `checkloginexist` returns is no better, since other classes probably depend on its boolean, and it belongs to the data layer rather than to party handling.

The condition at the three write sites is `!isexists && ReportReadError(...)`. I keep the `!isexists` part on purpose: if the lookup did find a row, the existing refusal is still the right answer and its text must not be replaced by a vaguer one. The helper is therefore only consulted when the answer is "no match", which is exactly the answer that cannot be trusted alone. Calling it straight after the lookup also matters, because the next query overwrites `dtr.Err`, and `uni` still holds the code of the lookup step.

All of this rests on `dtr.Err` being empty after a query that succeeds. The select comment describes it as the place where an error is left, so that is probably so, but it has to be checked in `DataTier` for both `checkloginexist` and `ExecuteDataTable`. If `checkloginexist` wrote an informational text on success, a valid insert would be refused, so this is the first thing to confirm.

For the select I keep the returned table exactly as `ExecuteDataTable` hands it back, whether that is null or empty on failure, and only add the message. Callers keep the value they get now. The visible difference is a message on a failed load. A form that already puts up its own warning for a missing table would show two, which I find acceptable next to silence. The comment claiming that no message is shown becomes false, so it goes, and the header comment gains the two new rules.

A test should pin down, for each write, that a lookup ending in an error returns 0, shows the message for that action and never reaches the insert, update or delete statement. It should also confirm that a clean lookup without a match still lets the write run, and that a match still gives the old refusal. For the select, one case with an error should check the message and the unchanged table, and one with a genuinely empty result should check that no message appears.

@@ -2,8 +2,9 @@
  * Manages party records in tbl_party for the current company: insert, update, delete and select.
  * Each method builds a SQL string and runs it through the dtr DataTier instance. Insert and update
  * first run a name lookup and stop with a message and a 0 result when a match is found. Delete
- * first looks for the ids in tbl_assetsale. Before each step a code is stored in uni, so a failure
- * message carries that code together with Users.GPName and dtr.Err.
+ * first looks for the ids in tbl_assetsale. A lookup that ends in an error stops the write in the
+ * same way, and a failed select is reported too. Before each step a code is stored in uni, so a
+ * failure message carries that code together with Users.GPName and dtr.Err.
  */
 using System;
 using System.Data;
@@ -28,6 +29,11 @@
             // another company.
             string sqlQ = "select * from tbl_party where partyname = '" + SqlText(Party.PartyName) + "' and company_fid=" + Users.CompanyId + "";
             bool isexists = dtr.checkloginexist(sqlQ,out(dtr.Err));
+            // "No match" only means the name is free when the lookup itself went through.
+            if (!isexists && ReportReadError("Party was not created, the check for an existing name failed.", "I"))
+            {
+                return 0;
+            }
             if (isexists == true)
             {
                 DisplayMessage.ShowMessage(2, "Party with same name already exists.", dtr.Err);
@@ -57,6 +63,11 @@
             // renaming it is not treated as a duplicate.
             string sqlQ = "select * from tbl_party where partyname = '" + SqlText(Party.PartyName) + "' and party_pid <> " + Party.Party_Pid + " and company_fid=" + Users.CompanyId + "";
             bool isexists = dtr.checkloginexist(sqlQ, out(dtr.Err));
+            // As in InsertData, a failed lookup must not pass for a free name.
+            if (!isexists && ReportReadError("Party was not updated, the check for an existing name failed.", "U"))
+            {
+                return 0;
+            }
             if (isexists == true)
             {
                 DisplayMessage.ShowMessage(2, "Party with same name already exists.", dtr.Err);
@@ -99,6 +110,11 @@
             // the ids that are not referenced.
             string checkQ = "SELECT t.party_fid FROM tbl_assetsale t where party_fid in (" + IdList(Party["Party_Pid"].Str()) + ")";
             bool isexists = dtr.checkloginexist(checkQ, out(dtr.Err));
+            // Without a usable answer the parties may still be referenced, so nothing is deleted.
+            if (!isexists && ReportReadError("Party was not deleted, the check whether it is in use failed.", "D"))
+            {
+                return 0;
+            }
             if (isexists == true)
             {
                 DisplayMessage.ShowMessage(2, "Cannot delete party, it is in use.", dtr.Err);
@@ -135,9 +151,32 @@
                 uni = "0988";
                 checkQ = "select * from tbl_party where party_pid = " + Party.Party_Pid + "";
             }
-            // Unlike the write methods, this shows no message, and any error is left only in
-            // dtr.Err.
-            return dtr.ExecuteDataTable(checkQ, out (dtr.Err));
+            DataTable parties = dtr.ExecuteDataTable(checkQ, out (dtr.Err));
+            // The result is returned as it came, also after an error. The message is what tells
+            // the user that a failed read is not just an empty one.
+            string message = Party.Party_Pid == 0
+                ? "The party list could not be loaded."
+                : "The party could not be loaded.";
+            ReportReadError(message, "S");
+            return parties;
+        }
+
+        /// <summary>
+        /// Checks whether the query that has just run left an error in dtr.Err. If so, shows the
+        /// message with the usual error detail and returns true. Otherwise shows nothing and
+        /// returns false. Must be called before the next query, which overwrites dtr.Err, and
+        /// before uni moves on to the next step.
+        /// </summary>
+        /// <param name="message">Text for the user, naming what could not be done.</param>
+        /// <param name="action">Letter of the action for the detail: I, U, D or S.</param>
+        private bool ReportReadError(string message, string action)
+        {
+            if (string.IsNullOrEmpty(dtr.Err))
+            {
+                return false;
+            }
+            DisplayMessage.ShowMessage(0, message, "M" + " " + Users.GPName + " " + action + " " + uni + " " + dtr.Err);
+            return true;
         }
 
         /// <summary>
